The parts tree panel only displays its entries as labels. It offers no command for taking the text out, so anyone who needs a part code elsewhere has to retype it, and there is no command for the whole tree at all.

Please let users right-click an entry and choose コピー to copy that entry, or すべてコピー to copy the whole tree, one entry per line in displayed order. Offer no menu when the current tree is empty, and disable a command that would copy nothing. If the clipboard is unavailable, show a message. Display and existing calls stay as they are.

The panel is a read-only view today. The constructor puts the designer label into partsTreeLabelList, and SetPartsTreeLabel fetches a list from GetPartsTreeList and walks it by index, creating further labels as needed. Nothing in the constructor or in the creation of a new label attaches a command to those labels. New labels are set to AutoEllipsis, so a long code can be shortened on screen, which makes reading it off and retyping it worse still. The full string is nevertheless held in the label's Text, so everything needed for copying is already in the control.

I want two commands, because there are two needs: one code for a search or an order, and the whole tree for a note or a check against another list. A context menu suits both without changing the layout. Replacing the labels with read-only text boxes would make text selectable, but it would change the look and focus behaviour of the panel, and one box per entry still would not give the whole tree in one action. A button would need space in a layout that has labels stacked down it. So the labels stay as they are and share one ContextMenuStrip.

The menu has to reach every label, and labels come from two places. The designer label exists before any tree is set, so the constructor is the right moment to attach the menu to it. Each later label gets the same menu when it is created, next to its other properties. One shared menu is enough because the Opening event can ask SourceControl which label was clicked. I take that label's Text at opening time and keep it in copyTargetText, so the click handler does not depend on SourceControl still being set once the menu has started to close.

Sharing has one consequence for the cleanup loop. Labels beyond the first are removed and disposed every time a tree is set, while the menu lives as long as the panel. Assigning a ContextMenuStrip makes the control listen for the menu's disposal, so a discarded label could stay referenced by the menu. I would rather not rely on Dispose undoing that, so the loop sets ContextMenuStrip to null just before it disposes the label. The menu itself is not in the designer's components container, which the existing code allows to be null, so Dispose releases the menu explicitly when disposing is true.

The empty tree needs care. The comment above the loop says that when the tree is empty no label text is set, so the first label keeps its old text. That behaviour is not what I am asked to alter, but offering to copy text from an earlier tree, or whatever the designer label starts with, would be misleading. I therefore record in hasPartsTree whether the latest list had any entries, and cancel the menu's opening when it did not. The flag starts as false, so the menu is also withheld before the first call.

An entry can also be an empty string. Clipboard.SetText throws on an empty string, so a command that would copy nothing must not be clickable. On opening, コピー is enabled only if the clicked label's text has a length above zero, and すべてコピー only if the joined text does. Joining every label in the list is right whenever the tree is not empty: the list is cut back to one label first and then grows to one label per entry, so it holds exactly the current entries in order.

Take a tree of "A-100" and "B-20". Under the present lines the panel shows two labels, and a right-click on the second offers no copy command. Under the new lines the same right-click opens the menu: コピー puts "B-20" on the clipboard, and すべてコピー puts "A-100", a line break and "B-20" there, with no line break at the end. The separator is Environment.NewLine, which pastes correctly into ordinary Windows editors.

Now take an empty tree set after that one. Today the first label still reads "A-100", and it still does afterwards; the difference is that hasPartsTree is now false, so no menu appears over that stale text. With a tree holding a single empty string, the menu does open, but both commands are disabled, because the clicked text and the joined text both have length zero. With "A-100" and an empty string, a click on the second label disables only コピー.

The clipboard is shared with every other program, and SetText can raise ExternalException when another process keeps it open. Letting that escape from a click handler inside a host application would be out of proportion to a failed copy, so I catch that one type and show a short message. Other exceptions are not swallowed. This needs System.Runtime.InteropServices, along with System for Environment and System.ComponentModel for CancelEventArgs.

Callers should see no change in how they use the panel. RevitImportSettingsFamilyDialog builds it with the parameterless constructor and passes PartsInfo to SetPartsTreeLabel, and both signatures stay. Tests should pin down the joined text and its order for several entries, the result after a long tree is replaced by a shorter one, the cancelled opening for an empty tree, and the disabled commands for empty entries. It is also worth checking by hand that a right-click on the designer label and on an added label each copies its own text.

@@ -2,9 +2,13 @@
  * Shows a parts tree as a vertical stack of labels, one label per tree entry. The designer label
  * is always the first entry in a list. SetPartsTreeLabel first cuts the list back to that one
  * label. It then reuses or appends labels, and each appended label copies the label above it and
- * moves down by its height.
+ * moves down by its height. All labels share one context menu, which copies the clicked entry or
+ * the whole tree to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.RebroLink {
@@ -19,6 +23,9 @@
       // at index treeCount - 1.
       this.partsTreeLabelList = new List<Label>();
       this.partsTreeLabelList.Add(this.partsTreeLabel);
+
+      this.CreatePartsTreeMenu();
+      this.partsTreeLabel.ContextMenuStrip = this.partsTreeMenu;
     }
 
     #region MappingRGFPartsPanel プライベート メソッド
@@ -30,11 +37,55 @@
     /// <param name="disposing">マネージ リソースが破棄される場合 true。破棄されない場合は false。</param> 
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        if (this.partsTreeMenu != null) {
+          this.partsTreeMenu.Dispose();
+        }
         if (components != null) {
           components.Dispose();
         }
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region コピー メニュー
+    private void CreatePartsTreeMenu() {
+      this.copyEntryMenuItem = new ToolStripMenuItem("コピー");
+      this.copyEntryMenuItem.Click += (sender, e) => this.CopyToClipboard(this.copyTargetText);
+      this.copyAllMenuItem = new ToolStripMenuItem("すべてコピー");
+      this.copyAllMenuItem.Click += (sender, e) => this.CopyToClipboard(this.GetPartsTreeText());
+
+      this.partsTreeMenu = new ContextMenuStrip();
+      this.partsTreeMenu.Items.Add(this.copyEntryMenuItem);
+      this.partsTreeMenu.Items.Add(this.copyAllMenuItem);
+      this.partsTreeMenu.Opening += this.PartsTreeMenu_Opening;
+    }
+
+    private void PartsTreeMenu_Opening(object sender, CancelEventArgs e) {
+      var sourceLabel = this.partsTreeMenu.SourceControl as Label;
+      // With an empty tree the first label may still show old text, which must not be copied.
+      if (!this.hasPartsTree || sourceLabel == null) {
+        e.Cancel = true;
+        return;
+      }
+      this.copyTargetText = sourceLabel.Text;
+      // The clipboard does not accept an empty string.
+      this.copyEntryMenuItem.Enabled = this.copyTargetText.Length > 0;
+      this.copyAllMenuItem.Enabled = this.GetPartsTreeText().Length > 0;
+    }
+
+    private string GetPartsTreeText() {
+      var texts = this.partsTreeLabelList.ConvertAll(label => label.Text);
+      return string.Join(Environment.NewLine, texts.ToArray());
+    }
+
+    private void CopyToClipboard(string text) {
+      try {
+        Clipboard.SetText(text);
+      } catch (ExternalException) {
+        // Another process is holding the clipboard open.
+        MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+      }
     }
     #endregion
 
@@ -50,12 +101,15 @@
         // disposed.
         do {
           this.Controls.Remove(this.partsTreeLabelList[this.partsTreeLabelList.Count -1]);
+          // The shared menu outlives the label, so the label is detached from it first.
+          this.partsTreeLabelList[this.partsTreeLabelList.Count - 1].ContextMenuStrip = null;
           this.partsTreeLabelList[this.partsTreeLabelList.Count-1].Dispose();
           this.partsTreeLabelList.RemoveAt(this.partsTreeLabelList.Count - 1);
         } while (this.partsTreeLabelList.Count > 1);
       }
 
       var partsTree = partsInfo.GetPartsTreeList();
+      this.hasPartsTree = partsTree.Count > 0;
       // If the tree is empty, no label text is set, so the first label keeps its old text.
       for (int treeCount = 0; treeCount < partsTree.Count; ++treeCount) {
         Label partsLabel;
@@ -67,6 +121,7 @@
           partsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                       | System.Windows.Forms.AnchorStyles.Right)));
           partsLabel.AutoEllipsis = true;
+          partsLabel.ContextMenuStrip = this.partsTreeMenu;
           // The list always holds at least one label, so treeCount is at least 1 here.
           partsLabel.Location = this.partsTreeLabelList[treeCount - 1].Location;
           partsLabel.Name = "labelPartsCodeAssignedComponent" + treeCount;
@@ -88,6 +143,13 @@
     #region MappingRGFPartsPanel メンバ変数
 
     private List<Label> partsTreeLabelList = null;
+    private ContextMenuStrip partsTreeMenu = null;
+    private ToolStripMenuItem copyEntryMenuItem = null;
+    private ToolStripMenuItem copyAllMenuItem = null;
+    // Text of the label that was right-clicked, taken when the menu opens.
+    private string copyTargetText = string.Empty;
+    // True if the tree set last has at least one entry.
+    private bool hasPartsTree = false;
 
     #endregion
 
